Circuit rows can show stale values in a bound list. Only the selection, OCP and description announce that they changed. If a row that is already on screen gets a new load in amps or kVA, voltage drop, circuit number, panel name or electrical system, or becomes a header, the cell keeps its old text or color until something else refreshes it. Changing any of these must refresh every displayed value that depends on it, including the circuit label, load, OCP, space state and row colors. The values themselves, the defaults and existing callers must stay as they are, and building a row should announce nothing.

CircuitRow is a display row, and its header comment says that several shown values are computed from flags instead of stored. That only works in a bound list if the row tells the binding when one of those inputs moves. Today the same comment names just three properties that do so: IsSelected, OCP and Description. Everything else I look at here is a plain auto-property, so an assignment changes the data and nobody hears about it.

The load column states the fault in its own documentation. The summary on Load says that it gives the same text as LoadAmps and that neither property raises a notification when LoadAmps is assigned. The Load getter simply returns LoadAmps, so the data is right the moment the assignment finishes. The cell is what goes wrong, because a binding that has already read the value has no reason to read it again.

Take a row that is already bound. The constructor gives it an empty LoadAmps, so the cell is blank. A caller then assigns "12.50 A", which is the shape of text the edit view model produces when it formats the apparent current with two decimals and an amps suffix. Under the present lines Load returns "12.50 A" to anyone who asks, but no event is raised and the cell stays blank. Under the new lines the setter stores the text and raises LoadAmps and then Load, so a binding to either name reads "12.50 A".

The circuit label has the same problem one step removed. A new row has CircuitNumber -1, which Circuit turns into an empty cell. Assigning 12 makes Circuit evaluate to "12", yet today neither CircuitNumber nor Circuit is announced, so a label drawn earlier remains empty. With the new setter both names go out, and the label follows the number. PanelName feeds the same label on header rows, so its setter has to announce Circuit too.

The cause is therefore not in the computed getters, which are correct whenever they are read. It sits in the inputs, which know nothing about what is derived from them. I want each input to store its value and then raise its own name followed by the names of the values computed from it. That keeps the dependency next to the assignment that triggers it, where the next person who touches the property will see it.

Working out the dependencies is the real content of the job. LoadkVA and VoltageDrop are shown as they are, so each announces only itself. LoadAmps also covers Load, while PanelName and CircuitNumber both cover Circuit. The electrical system decides IsSpace through its CircuitType, and OCP shows "--" for a space, so a new system has to announce IsSpace and OCP as well as itself. Leaving OCP out there would be an easy slip, since nothing assigns OCP when the system is swapped.

IsHeaderRow has the widest reach. It decides whether the row can be a space at all, and with that what OCP shows. It also picks between the panel name and the number in Circuit, and it sets both row colors. Flipping it today leaves a drawn row in its old colors with its old label. The setter announces itself and those five dependents, which is every computed value that the flag influences.

I consider asking callers to refresh the list after they change a row, but that moves knowledge of this class's internals into each caller and redraws far more than one cell. Raising one blanket notification for all properties from every setter is shorter to write, but it makes bindings reread values that cannot have changed, and the file already names the exact property in each call. Making the computed properties settable would be worse still, because they would then hold a second copy of state that can drift from the first.

I keep the existing convention that every assignment notifies, even if the value is the same. IsSelected documents that behavior, and mixing two rules in one small class would be harder to reason about than a redundant event. I also keep string property names and private auto-properties as backing stores, since that is how this class is written. The one awkward name is the store behind electricalSystem: the public property already begins in lower case, so the store takes a leading underscore to stay distinct.

The constructor needs attention because it assigns four of these properties. Left alone, it would go through the new setters and raise events on an object nobody can have subscribed to yet. That is probably harmless, but the constructor already writes the selection store directly to avoid exactly this, so I follow that and write the other stores directly. The initial values stay the same: -1 for the number, an empty load text, not a header, and whatever system is passed in.

Order matters a little. Each setter stores first and raises afterwards, so a listener that reads back during the event gets the new value. When a caller marks a row as a header and only afterwards gives it a panel name, a bound label may briefly read an empty name, then reads the proper one when PanelName announces Circuit. Whichever of the two comes first, the label ends up correct.

Compatibility looks safe to me. The names, types and accessibility of the public properties do not change, so assignments such as setting IsHeaderRow, CircuitNumber or LoadkVA on a row compile and store exactly as before. What a caller can notice is additional change events. A handler that reacts to any property name without checking it would now run more often, so existing subscriptions still have to be checked for that. I leave IsSpare, PanelElementId and index alone, because they do not feed any of the computed display values.

There is a limit I accept. If the CircuitType of an already assigned system changes inside the Revit model, the row has no hook that tells it so, and IsSpace is only announced when a system is assigned or the header flag changes. Assigning the same system again does trigger it, because the setter does not compare old and new. Watching the document for changes is a different feature and does not belong in a row class.

A test should subscribe to the row's change event after construction and pin the set of names for each setter: LoadAmps gives LoadAmps and Load, CircuitNumber gives CircuitNumber and Circuit, and IsHeaderRow gives itself plus IsSpace, Circuit, OCP and the two colors. It should also read a dependent value inside the handler, for instance Circuit returning "12" while CircuitNumber goes from -1 to 12, so that storing before raising is fixed as well. Passing null as the system covers the electricalSystem setter without a Revit document. The header comment and the Load summary both describe the old silence, so they have to change with the behavior.

@@ -2,8 +2,9 @@
  * Holds one display row of a circuit list that is either a panel header row or a circuit row
  * backed by a Revit ElectricalSystem. Several shown values are computed from flags instead of
  * stored: Circuit, OCP, IsSpace and the row colors all check IsHeaderRow or the system's
- * CircuitType first. IsSelected, OCP and Description raise change notifications through
- * ViewModelBase, and Description also forwards each new value to an optional callback. Equality is
+ * CircuitType first. The shown properties and the inputs of the computed ones raise change
+ * notifications through ViewModelBase, both for themselves and for every value computed from
+ * them. Description also forwards each new value to an optional callback. Equality is
  * chosen by row kind in a fixed order: spare rows by circuit number and panel id, header rows by
  * hash code, and all other rows by their electrical system's ElementId.
  */
@@ -31,7 +32,26 @@
         //----------------------------------------------------------------------
         #region Properties
 
-        public ElectricalSystem electricalSystem { get; set; }
+        /// <summary>
+        /// Backing store for electricalSystem; the underscore keeps it apart from the public name,
+        /// which already starts in lower case.
+        /// </summary>
+        private ElectricalSystem _electricalSystem { get; set; }
+        /// <summary>
+        /// IsSpace reads the system's CircuitType and OCP shows "--" for a space, so both are
+        /// announced together with a new system.
+        /// </summary>
+        public ElectricalSystem electricalSystem
+        {
+            get { return _electricalSystem; }
+            set
+            {
+                _electricalSystem = value;
+                RaisePropertyChanged("electricalSystem");
+                RaisePropertyChanged("IsSpace");
+                RaisePropertyChanged("OCP");
+            }
+        }
         /// <summary>
         /// The constructor sets this to true, so a new row takes the spare path in Equals until a
         /// caller clears the flag.
@@ -76,7 +96,20 @@
             }
         }
 
-        public string PanelName { get; set; }
+        private string panelName { get; set; }
+        /// <summary>
+        /// Header rows show the panel name through Circuit, so Circuit is announced as well.
+        /// </summary>
+        public string PanelName
+        {
+            get { return panelName; }
+            set
+            {
+                panelName = value;
+                RaisePropertyChanged("PanelName");
+                RaisePropertyChanged("Circuit");
+            }
+        }
         public int PanelElementId { get; set; }
 
         /// <summary>
@@ -96,7 +129,22 @@
                 RaisePropertyChanged("IsSelected");
             }
         }
-        public int CircuitNumber { get; set; }
+
+        private int circuitNumber { get; set; }
+        /// <summary>
+        /// Rows that are not headers show the number through Circuit, so Circuit is announced as
+        /// well.
+        /// </summary>
+        public int CircuitNumber
+        {
+            get { return circuitNumber; }
+            set
+            {
+                circuitNumber = value;
+                RaisePropertyChanged("CircuitNumber");
+                RaisePropertyChanged("Circuit");
+            }
+        }
 
         private string ocp { get; set; }
         /// <summary>
@@ -119,16 +167,36 @@
             }
         }
         /// <summary>
-        /// Load gives the same text as LoadAmps; neither property raises a change notification when
-        /// LoadAmps is assigned.
+        /// Load gives the same text as LoadAmps, so assigning LoadAmps raises the change
+        /// notification for both.
         /// </summary>
         public string Load
         {
             get => LoadAmps;
         }
 
-        public string LoadAmps { get; set; }
-        public string LoadkVA { get; set; }
+        private string loadAmps { get; set; }
+        public string LoadAmps
+        {
+            get { return loadAmps; }
+            set
+            {
+                loadAmps = value;
+                RaisePropertyChanged("LoadAmps");
+                RaisePropertyChanged("Load");
+            }
+        }
+
+        private string loadkVA { get; set; }
+        public string LoadkVA
+        {
+            get { return loadkVA; }
+            set
+            {
+                loadkVA = value;
+                RaisePropertyChanged("LoadkVA");
+            }
+        }
         /// <summary>
         /// Optional hook that the Description setter calls with each new value.
         /// </summary>
@@ -156,9 +224,37 @@
                 }
             }
         }
-        public string VoltageDrop { get; set; }
-
-        public bool IsHeaderRow { get; set; }
+
+        private string voltageDrop { get; set; }
+        public string VoltageDrop
+        {
+            get { return voltageDrop; }
+            set
+            {
+                voltageDrop = value;
+                RaisePropertyChanged("VoltageDrop");
+            }
+        }
+
+        private bool isHeaderRow { get; set; }
+        /// <summary>
+        /// The flag decides IsSpace and with it OCP, whether Circuit shows the panel name or the
+        /// number, and both row colors, so all of them are announced as well.
+        /// </summary>
+        public bool IsHeaderRow
+        {
+            get { return isHeaderRow; }
+            set
+            {
+                isHeaderRow = value;
+                RaisePropertyChanged("IsHeaderRow");
+                RaisePropertyChanged("IsSpace");
+                RaisePropertyChanged("Circuit");
+                RaisePropertyChanged("OCP");
+                RaisePropertyChanged("RowBackgroundColor");
+                RaisePropertyChanged("RowForegroundColor");
+            }
+        }
         
         public int index { get; set; }
 
@@ -196,10 +292,11 @@
         {
             // -1 marks a row with no circuit number, and Circuit turns it into an empty cell.
             // PanelElementId also starts at -1, so two new spare rows compare equal.
-            CircuitNumber = -1;            
-            LoadAmps = "";
-            IsHeaderRow = false;
-            electricalSystem = es;
+            // The backing stores are written directly, so building a row raises no notification.
+            circuitNumber = -1;
+            loadAmps = "";
+            isHeaderRow = false;
+            _electricalSystem = es;
             isSelected = false;
             index = 0;
             IsSpare = true;
